The MSI Plessey barcode class says the same things several times over. All ten digit patterns are typed out element by element although they follow one regular rule, the start and stop characters are repeated as bare casts, and the check value works out the same remainder again in each branch. A single mistyped element would go unnoticed and give a barcode that scans wrongly. Please simplify this so that each fact is stated once. Every digit pattern, the start and stop entries and every check value must stay exactly as they are today.

Initialize fills rootNode with ten digit entries, and each one spells its character, its value and eight widths by hand. That is eighty small numbers, all of them 1 or 2, and nothing in the code says why they are arranged as they are. If somebody swapped a pair in the entry for 6, the code would still build and the mistake would only appear as a symbol that reads as another digit or not at all.

The table is regular, though. Taking the widths two at a time, every pair is either 1, 2 or 2, 1, and the four pairs spell the digit in binary with the highest bit first. The entry for 6 is 1, 2, 2, 1, 2, 1, 1, 2, which reads as clear, set, set, clear, or 0110. The entry for 9 is 2, 1, 1, 2, 1, 2, 2, 1, which is 1001. I have checked the other eight the same way and there is no exception.

So I want the rule in the code in place of its results. A small private static helper takes a digit and walks four bits from 8 down to 1, writing 2, 1 for a set bit and 1, 2 for a clear one. For 6, the masks 8, 4, 2 and 1 give clear, set, set, clear, so the array comes out as 1, 2, 2, 1, 2, 1, 1, 2, identical to the literal it replaces. For 0 every bit is clear and the result is four pairs of 1, 2, again as now.

A loop over 0 to 9 then builds the entries. The character is '0' plus the digit and the second argument is the digit itself, which matches how the ten lines pair them today. I make the loop variable a byte because the present calls pass literals, and a literal converts to a narrow parameter type where an int variable does not. A byte widens to int as well, so the call should suit the constructor whichever of the usual integer types it declares.

One alternative is to keep ten lines and call the helper in each with a literal digit. That removes the hand-typed widths, but it still states each digit four times on its line, so the gain is only half there. Another is to loop over allowedSymbols. That would tie the table to a string which serves to say what input is accepted, and I prefer the numeric range, since the bit rule only makes sense for a number.

The start and stop entries do not follow the four-bit rule. They are 2, 1 and 1, 2, 1, so they keep their literal arrays. What repeats there is the character: the cast of 254 occurs three times, once for startSymbol, once as the key and once as the constructor argument, and 255 does the same. These have to agree, or the symbol that the class announces would have no matching entry. Two private constants settle that, and the comment explaining why these characters lie outside allowedSymbols belongs beside them.

In GetCheckSumSymbols the remainder of csSum by 11 is written out in both tests and once more in the subtraction. A one-element array is also allocated before the sum is even taken, and it is discarded when the remainder is 1 because that case needs two characters. The reader has to follow one variable through a creation, a possible replacement and two different element writes to learn what comes back.

I compute the remainder once and return directly. A remainder of 1 returns '1' and '0' at once. Otherwise the check is 0 for a remainder of 0 and 11 minus the remainder for the rest, and it goes out as a single character. With "1234" the sum is 30 and the remainder 8, so both the present and the new code give '3'. With "6" the sum is 12 and the remainder 1, and both give the two characters '1' and '0'.

It is tempting to go further and take 11 minus the remainder, modulo 11 again, and then turn the number into text. That folds all three cases into one expression for digit data. It does not agree with the present arithmetic when the sum is negative, which a character below '0' in the data can cause: a remainder of -3 now leads to 14 past '0', and the shorter formula would give 3. Such data is probably rejected earlier, but a tidy-up has no business depending on that, so I keep the explicit cases.

Nothing changes for a caller. The constants and the helper are private, the digit entries are still assigned in ascending order before start and stop, and each entry still gets its own freshly allocated array, so no two digits share storage. The null result when enableCheckSum is off stays as well, since that branch is not part of what I am simplifying.

A test should pin the ten digit patterns against literal arrays written in the test itself, so that the rule is checked against independent values and not against itself. It should also cover the start and stop entries, and one check value for each kind of remainder: "0" for a remainder of 0 giving '0', "6" for the two-character case, and "1234" for the ordinary one giving '3'. Those three inputs reach every path through the new check code.

@@ -13,6 +13,11 @@
     /// </summary>
     public class PdfMsiPlesseyBarcode : Pdf1DBarcode
     {
+        // Chars 254 and 255 are not in allowedSymbols, which keeps their rootNode entries apart
+        // from the digit entries.
+        private const char StartChar = (char)254;
+        private const char StopChar = (char)255;
+
         public PdfMsiPlesseyBarcode()
         {
         }
@@ -30,7 +35,6 @@
         {
             if (enableCheckSum)
             {
-                char[] checkSumSymbols = new char[1];
                 int csSum = 0;
                 // After 7 the weight goes back to 2, so the seventh digit from the right is
                 // weighted 2 again. For example, "1234" sums 4*2 + 3*3 + 2*4 + 1*5 = 30, and 30 %
@@ -50,23 +54,18 @@
                     }
                 }
 
-                // A remainder of 0 gives '0' rather than 11.
-                if (csSum % 11 == 0)
-                {
-                    checkSumSymbols[0] = '0';
-                }
-                else if (csSum % 11 == 1)
+                int remainder = csSum % 11;
+
+                if (remainder == 1)
                 {
                     // A remainder of 1 gives 10, which is written as the two digits '1' and '0'.
-                    checkSumSymbols = new char[] { '1', '0' };
-                }
-                else
-                {
-                    // 11 - 7 = 4.
-                    checkSumSymbols[0] = (char)('0' + (11 - (csSum % 11)));
+                    return new char[] { '1', '0' };
                 }
 
-                return checkSumSymbols;
+                // A remainder of 0 gives '0' rather than 11.
+                int check = remainder == 0 ? 0 : 11 - remainder;
+
+                return new char[] { (char)('0' + check) };
             }
             else
             {
@@ -74,29 +73,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the eight element widths of a digit. Each of its four bits, highest first, gives
+        /// the pair 2, 1 when set and 1, 2 when clear.
+        /// </summary>
+        private static byte[] GetDigitBars(int digit)
+        {
+            byte[] bars = new byte[8];
+
+            for (int i = 0; i < 4; i++)
+            {
+                bool isSet = (digit & (8 >> i)) != 0;
+                bars[2 * i] = (byte)(isSet ? 2 : 1);
+                bars[2 * i + 1] = (byte)(isSet ? 1 : 2);
+            }
+
+            return bars;
+        }
+
         protected override void Initialize()
         {
-            // Chars 254 and 255 are not in allowedSymbols, which keeps their rootNode entries
-            // apart from the digit entries.
-            startSymbol = ((char)254);
-            stopSymbol = ((char)255);
+            startSymbol = StartChar;
+            stopSymbol = StopChar;
             enableCheckSum = true;
             allowedSymbols = "0123456789";
             intercharacterGapSize = 0.0;
 
-            rootNode['0'] = new QueueType('0', 0, new byte[] { 1, 2, 1, 2, 1, 2, 1, 2 });
-            rootNode['1'] = new QueueType('1', 1, new byte[] { 1, 2, 1, 2, 1, 2, 2, 1 });
-            rootNode['2'] = new QueueType('2', 2, new byte[] { 1, 2, 1, 2, 2, 1, 1, 2 });
-            rootNode['3'] = new QueueType('3', 3, new byte[] { 1, 2, 1, 2, 2, 1, 2, 1 });
-            rootNode['4'] = new QueueType('4', 4, new byte[] { 1, 2, 2, 1, 1, 2, 1, 2 });
-            rootNode['5'] = new QueueType('5', 5, new byte[] { 1, 2, 2, 1, 1, 2, 2, 1 });
-            rootNode['6'] = new QueueType('6', 6, new byte[] { 1, 2, 2, 1, 2, 1, 1, 2 });
-            rootNode['7'] = new QueueType('7', 7, new byte[] { 1, 2, 2, 1, 2, 1, 2, 1 });
-            rootNode['8'] = new QueueType('8', 8, new byte[] { 2, 1, 1, 2, 1, 2, 1, 2 });
-            rootNode['9'] = new QueueType('9', 9, new byte[] { 2, 1, 1, 2, 1, 2, 2, 1 });
+            for (byte digit = 0; digit <= 9; digit++)
+            {
+                char symbol = (char)('0' + digit);
+                rootNode[symbol] = new QueueType(symbol, digit, GetDigitBars(digit));
+            }
 
-            rootNode[((char)254)] = new QueueType(((char)254), 0, new byte[] { 2, 1 });
-            rootNode[((char)255)] = new QueueType(((char)255), 0, new byte[] { 1, 2, 1 });
+            rootNode[StartChar] = new QueueType(StartChar, 0, new byte[] { 2, 1 });
+            rootNode[StopChar] = new QueueType(StopChar, 0, new byte[] { 1, 2, 1 });
         }
     }
 }
